The operating material cost block has a default percentage of 35, but nothing in the block applies it. While the percentage question is empty, the percentage is zero and the block contributes no cost, so the quick scan's total looks lower than it should. The owner should be able to opt in to having the default percentage used as long as the question is unanswered. An entered percentage, including zero, must always win. While the default is in force, the result's label must say so and the owner must be able to query it. Without opting in, everything stays as it is.

The block turns a percentage answer into a cost: the sum element receives Prozentsatz * baseAufwendungen / 100m. The percentage comes from the question's text. If that text parses, the parsed number becomes Prozentsatz; anything else, empty text included, becomes decimal.Zero. The class also declares a public static DefaultProzentsatz of 35m, yet the code that reads the answer never consults it. So the block has an opinion about a sensible percentage and no way of acting on it.

The effect reaches beyond this block. The owner hands PersonalaufwandGesamt to SetBaseAufwendungen and adds AufwendungenEH to its overall total. With the question left blank, that addend is zero, which reads exactly like a deliberate statement that there is no material cost. A quick scan is meant to give a usable estimate from few answers, so a silent zero is the least helpful outcome here.

I don't want to switch the behaviour on for everyone. Anyone who relies on a blank question meaning zero would suddenly see 35 percent of the personnel cost in their totals, possibly in scans that were finished long ago. An instance property, UseDefaultProzentsatz, that starts out false leaves that decision with the owner. With it off, the reading logic takes the same two outcomes as today: the parsed number or zero.

The obvious alternative is to write 35 into the question itself at construction. I reject that because the question could then no longer distinguish a suggestion from something the user typed, and the value would probably be saved along with the real answers. Assigning Prozentsatz once in the constructor is no better: the next notification from the question re-reads its empty text and puts the percentage back to zero. The fallback has to live where the answer is interpreted.

That leads to three cases in a fixed order. Text that parses is always used, so an explicit 0 stays 0 and is never replaced. Only if parsing fails do I check whether the option is on and the text is null or empty; then DefaultProzentsatz applies. Everything else, such as letters or just blanks, still gives zero. I keep unparsable input out of the fallback on purpose, since somebody did type something and covering it with a plausible figure would hide the mistake.

Take a base of 80000 and an empty question. Today TryParse fails, Prozentsatz is 0 and the sum is 0 * 80000 / 100, which is 0. With the option on, the same state yields 35 * 80000 / 100, which is 28000. If the user then enters 20, both the present and the new code give 16000. Clearing the field again gives 0 today, and 28000 with the option on.

A calculated figure that nobody entered should be recognisable as such. I therefore add a read-only IsDefaultProzentsatzApplied for the owner and extend the sum element's label while the default is in force, for instance to "Aufwendungen im Ergebnishaushalt (Vorgabe 35 %)". The plain label becomes a constant so the constructor and the label update share one wording. The number in the label is formatted with the current culture, which is also the culture the answer is parsed with.

The percentage and the flag have to change together. Recalculating the sum can raise AufwendungenHaveChanged, and a handler that looks at the flag at that moment must not find the previous state. Setting Prozentsatz first and the flag afterwards would leave exactly that gap. So one private method, SetProzentsatz, stores both fields first, then updates the label and the sum, and only then raises the property notifications.

Comparing only the percentage would not be enough in that method. If the default of 35 is in force and the user types 35, the number is the same but its origin is different, and the label must drop its suffix. The method therefore returns early only if neither the value nor the origin has changed. The public Prozentsatz setter goes through it with the origin marked as not default, so a directly assigned percentage is never labelled as a default. For callers of that setter, assigning the same ordinary value again still does nothing.

The label needs some restraint too. I write it only when the origin changes or the default is in force, so with the option off its text is never touched after construction. Writing it probably raises a change notification on the sum element, whose handler parses the element's value back into AufwendungenEH; the label write comes before the new sum, so that should read the old amount and change nothing.

Switching the option must take effect immediately, not at the next keystroke. Its setter re-reads the question, so the owner can set it right after creating the block or later on, and switching it off brings a blank question back to zero. One consequence is worth knowing: because the question is the authority here, a percentage assigned directly through the property is replaced when the option is switched, just as any notification from the question already replaces it today.

DefaultProzentsatz remains a public static field with the same value, since other code may read or assign it. A static field can't notify existing instances, so a new value only arrives when the question is next read; I state that in its comment. When it does arrive, the percentage differs, the origin is still the default, and the label is rewritten with the new number. The header comment's claim that the result is zero until a percentage is set also needs the exception spelled out.

Tests should pin the opt-in first: a new block with a base of 80000 stays at zero, and switching the option on gives 28000 with the flag set. Then an entered 0 gives zero with the flag cleared, an entered 35 keeps 28000 but clears the flag and the suffix, and unparsable text gives zero. Clearing the field restores the default, and switching the option off restores zero. Finally, a handler on AufwendungenHaveChanged should see the flag already matching the new amount.

@@ -4,7 +4,8 @@
  * UpdateCalculations writes Prozentsatz × base / 100 into a currency sum element, whose change is
  * parsed back into AufwendungenEH. A real change of AufwendungenEH raises AufwendungenHaveChanged
  * so the owner can recompute its totals. Until both a percentage and a base are set, the result is
- * zero.
+ * zero. If the owner switches on UseDefaultProzentsatz, DefaultProzentsatz stands in for an empty
+ * percentage answer, and the label of the sum element says so.
  */
 using System;
 using Lanvarex.Wfa.WfaModuleBase.Models.Questionnaire;
@@ -55,12 +56,7 @@
             }
             set
             {
-                if (_prozentsatz != value)
-                {
-                    _prozentsatz = value;
-                    UpdateCalculations();
-                    RaisePropertyChanged(() => Prozentsatz);
-                }
+                SetProzentsatz(value, false);
             }
         }
 
@@ -68,7 +64,49 @@
         private DecimalQuestion _prozentsatzQuestion;
         private CurrencySumElement aufwendungenEHSumElement;
 
+        /// <summary>
+        /// Percentage that stands in for an empty answer while UseDefaultProzentsatz is set. A new
+        /// value is picked up the next time the percentage question is read.
+        /// </summary>
         public static decimal DefaultProzentsatz = 35m;
+
+        private const string AufwendungenEHText = "Aufwendungen im Ergebnishaushalt";
+
+        private bool _useDefaultProzentsatz;
+
+        /// <summary>
+        /// Whether an empty percentage answer counts as DefaultProzentsatz instead of zero. Off
+        /// unless the owner switches it on.
+        /// </summary>
+        public bool UseDefaultProzentsatz
+        {
+            get
+            {
+                return _useDefaultProzentsatz;
+            }
+            set
+            {
+                if (_useDefaultProzentsatz != value)
+                {
+                    _useDefaultProzentsatz = value;
+                    ReadProzentsatz();
+                    RaisePropertyChanged(() => UseDefaultProzentsatz);
+                }
+            }
+        }
+
+        private bool _isDefaultProzentsatzApplied;
+
+        /// <summary>
+        /// True while Prozentsatz comes from DefaultProzentsatz and not from an answer.
+        /// </summary>
+        public bool IsDefaultProzentsatzApplied
+        {
+            get
+            {
+                return _isDefaultProzentsatzApplied;
+            }
+        }
 
         public BetrieblicherSachaufwand()
         {
@@ -83,7 +121,7 @@
 
             // The initial Sum is AufwendungenEH, which is still zero at this point.
             aufwendungenEHSumElement = new CurrencySumElement() { ID = "AufwendungenEH", Sum = AufwendungenEH, 
-                Text = "Aufwendungen im Ergebnishaushalt" };
+                Text = AufwendungenEHText };
             Children.Add(aufwendungenEHSumElement);
 
             aufwendungenEHSumElement.PropertyChanged += aufwendungenEHSumElement_PropertyChanged;
@@ -108,25 +146,71 @@
 
         private void prozentsatzQuestion_AnswerChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            ReadProzentsatz();
+            UpdateCalculations();
+        }
+
+        private void ReadProzentsatz()
+        {
             decimal prozentsatz;
 
-            // An unparsable or empty answer resets the percentage to zero rather than keeping the
-            // last value.
+            // An empty answer gives the default if the owner asked for it. Any other answer that
+            // does not parse resets the percentage to zero rather than keeping the last value.
             if (decimal.TryParse(_prozentsatzQuestion.Value, out prozentsatz))
             {
-                Prozentsatz = prozentsatz;
+                SetProzentsatz(prozentsatz, false);
+            }
+            else if (UseDefaultProzentsatz && string.IsNullOrEmpty(_prozentsatzQuestion.Value))
+            {
+                SetProzentsatz(DefaultProzentsatz, true);
             }
             else
             {
-                Prozentsatz = decimal.Zero;
+                SetProzentsatz(decimal.Zero, false);
+            }
+        }
+
+        private void SetProzentsatz(decimal prozentsatz, bool isDefault)
+        {
+            bool prozentsatzChanged = _prozentsatz != prozentsatz;
+            bool isDefaultChanged = _isDefaultProzentsatzApplied != isDefault;
+            if (!prozentsatzChanged && !isDefaultChanged)
+            {
+                return;
+            }
+
+            // Both fields are stored before anything is raised, so handlers see a matching pair.
+            _prozentsatz = prozentsatz;
+            _isDefaultProzentsatzApplied = isDefault;
+
+            if (isDefaultChanged || isDefault)
+            {
+                UpdateSumText();
             }
             UpdateCalculations();
+
+            if (prozentsatzChanged)
+            {
+                RaisePropertyChanged(() => Prozentsatz);
+            }
+            if (isDefaultChanged)
+            {
+                RaisePropertyChanged(() => IsDefaultProzentsatzApplied);
+            }
         }
 
         private void UpdateCalculations()
         {
             // Example: Prozentsatz 35 and a base of 100000 give 35 × 100000 / 100 = 35000.
             aufwendungenEHSumElement.Sum = Prozentsatz * baseAufwendungen / 100m;
+        }
+
+        private void UpdateSumText()
+        {
+            // Example: "Aufwendungen im Ergebnishaushalt (Vorgabe 35 %)" while the default applies.
+            aufwendungenEHSumElement.Text = _isDefaultProzentsatzApplied
+                ? string.Format("{0} (Vorgabe {1:0.##} %)", AufwendungenEHText, Prozentsatz)
+                : AufwendungenEHText;
         }
 
         internal void SetBaseAufwendungen(decimal aufwendungen)
